Selecting all text on focus works when the user tabs into a TextBox or PasswordBox, but not when the user clicks into one. The click gives the control focus and the text is selected, then the same click places the caret and the selection is gone. Forms where values are usually overtyped need the click to behave like the Tab key. Please offer this as an opt-in attached setting next to GotFocus, off by default so existing screens keep their click behaviour. Scroll bars and buttons inside the control must still respond to the first click.

The behaviour hangs entirely on the GotFocus event. The header says a TextBox or PasswordBox gets all its text selected whenever it receives focus, and the PasswordBox handler does exactly that: it casts the sender and calls SelectAll. With the keyboard that is enough, because nothing happens to the selection after focus arrives.

With the mouse it is not enough. WPF text controls take focus while they process the button press, so the selection is made in the middle of that processing. The control then goes on to place the caret where the pointer is, and placing the caret collapses the selection. The behaviour does run, but its result is overwritten before the user can see it.

Take a TextBox holding "12.50" with GotFocus set to true, and a click between the 2 and the point. Under the present code SelectAll selects five characters, then the click leaves the caret at index 2 with a SelectionLength of 0. With the new setting on, the same click should end with SelectionStart 0 and SelectionLength 5. With the setting off, or never set, the result stays at caret index 2, which is what existing screens get.

The way to get there is to act before the text control sees the press. PreviewMouseLeftButtonDown comes ahead of the control's own mouse handling, so I can call Focus there, which raises GotFocus synchronously and lets the existing handler select the text. Marking the event as handled then keeps the control from placing a caret. I assign the result of Focus to Handled rather than a plain true, so a control that refuses focus still receives its click. Calling SelectAll from the mouse handler as well would duplicate what the focus handler already does for each control type.

I make this a separate boolean attached property, SelectOnClick, instead of changing what GotFocus means. Swallowing the first click has a cost: the user can no longer place the caret or start a drag selection with the click that brings focus. That is right for a quantity field and wrong for a long description, so it has to be a choice for each control. The default is false, and GotFocus keeps its registered name, type and default.

OnChanged already branches on e.Property, so the new property shares that callback and gets its own branch. I do not route it through GetSubscription, whose marker exists to tell the first change of the GotFocus flag from later ones. The new flag needs no marker: the callback runs only when the effective value changes, so true attaches the mouse handler once and false detaches it. The mouse handler reads GetGotFocus at the moment of the click, which means the two attributes can be set in either order in XAML, and SelectOnClick alone changes nothing.

The condition for stepping in has to match when GotFocus is really raised. That event follows IsFocused, which is logical focus within a focus scope, not keyboard focus. If a TextBox keeps logical focus while the keyboard is in a menu, calling Focus on it raises no GotFocus, so a swallowed click would select nothing new. I therefore leave the click alone whenever IsFocused is true. This also gives the natural second click: once the field has focus, clicking places the caret as usual.

A preview handler on the control also sees presses aimed at parts of its template. A multi-line TextBox has scroll bars, and a custom template may hold a button that clears the text. Swallowing those presses would make the first click on them do nothing, so I walk up from the original source to the control and step aside when a ScrollBar or ButtonBase is on the way. The walk goes on only while the element is a Visual, because VisualTreeHelper.GetParent throws for content elements such as a Run in a hint text. Such a source simply counts as part of the text area.

The setter accepts any Control, and the header limits the behaviour to TextBox and PasswordBox. For any other type I attach no mouse handler. Otherwise a Button carrying both flags would lose the click that focuses it, with no text to select in return.

Tests should pin down the click on an unfocused TextBox containing "12.50" with both flags on, giving a selection of length 5, and the same click with SelectOnClick off, giving length 0. Beyond that I want a second click that places the caret, a PasswordBox whose first click is marked as handled, a first click on a scroll bar that is not, and both orders of setting the flags. Turning SelectOnClick off again should restore the ordinary click. The header comment also needs a sentence on the new flag, since it describes the whole behaviour.

@@ -3,9 +3,13 @@
  * GotFocus flag is set. The flag's change callback calls GetSubscription. GetSubscription uses an
  * EmptyBehaviorData marker attached to the control to tell the first change apart from later ones,
  * and adds or removes the GotFocus handler accordingly.
+ * The optional SelectOnClick flag makes a mouse click that brings focus select all text as well.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Solridex.WpfPatterns.AttachedProperties.BehaviorData;
 
 namespace Solridex.WpfPatterns.AttachedProperties
@@ -27,6 +31,16 @@
                 typeof(SelectAllBehavior),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnChanged));
 
+        /// <summary>
+        /// Off by default. When on, a left click that gives the control focus selects all text
+        /// instead of placing the caret. Has an effect only while the GotFocus flag is set too.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnClickProperty =
+            DependencyProperty.RegisterAttached("SelectOnClick",
+                typeof(bool),
+                typeof(SelectAllBehavior),
+                new FrameworkPropertyMetadata(false, OnChanged));
+
         #region BehaviorData
 
         private static void SetBehaviorData(Control element, BehaviorData.EmptyBehaviorData value)
@@ -52,6 +66,16 @@
         {
             return (bool) element.GetValue(CommandProperty);
         }
+
+        public static void SetSelectOnClick(Control element, bool value)
+        {
+            element.SetValue(SelectOnClickProperty, value);
+        }
+
+        public static bool GetSelectOnClick(Control element)
+        {
+            return (bool) element.GetValue(SelectOnClickProperty);
+        }
         #endregion
 
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,6 +85,10 @@
             if(e.Property == CommandProperty)
             {
                 var behaviorData = GetSubscription(myControl);
+            }
+            else if(e.Property == SelectOnClickProperty)
+            {
+                UpdateClickSubscription(myControl, (bool) e.NewValue);
             }
         }
         private static Solridex.WpfPatterns.AttachedProperties.BehaviorData.EmptyBehaviorData GetSubscription(Control control)
@@ -131,5 +159,44 @@
             var passwordBox = sender as PasswordBox;
             passwordBox.SelectAll();
         }
+        private static void UpdateClickSubscription(Control control, bool selectOnClick)
+        {
+            if(!(control is TextBox || control is PasswordBox))
+            {
+                return;
+            }
+            if(selectOnClick)
+            {
+                control.PreviewMouseLeftButtonDown += control_PreviewMouseLeftButtonDown;
+            }
+            else
+            {
+                control.PreviewMouseLeftButtonDown -= control_PreviewMouseLeftButtonDown;
+            }
+        }
+        private static void control_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var control = sender as Control;
+            if(!GetGotFocus(control) || control.IsFocused || IsOnInnerControl(control, e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+            // Focus raises GotFocus, which selects the text. Handling the click then keeps the
+            // control from placing the caret and losing that selection.
+            e.Handled = control.Focus();
+        }
+        // Scroll bars and buttons in the control's template must still get the first click.
+        private static bool IsOnInnerControl(Control control, DependencyObject source)
+        {
+            while(source is Visual && source != control)
+            {
+                if(source is ScrollBar || source is ButtonBase)
+                {
+                    return true;
+                }
+                source = VisualTreeHelper.GetParent(source);
+            }
+            return false;
+        }
     }
 }
